The workbench assembly minigame only reacts once the marker has already slipped out of the golden area. The mistake sound, the red status and the tension loop arrive together, and by then the slip is already counted. While the marker is inside, the status says "keep it up" even when it is a hair from the edge, often because the area itself is drifting. Players need a quiet warning just inside the edge, both as status text and as a tint on the marker. The warning band's width and colour should be adjustable in the inspector, and there should be no extra sounds.

Today `Advance` records `state.IsInArea` before stepping the state and compares it afterwards. Apart from the completion message, only when that value flips does it play a sound, start or stop the tension loop, or change the status text. Entering shows "В ЗОЛОТОЙ ОБЛАСТИ — так держать" in `GoodColor`. Leaving plays the mistake sound, starts the loop and shows the out-of-area message in `BadColor`. Between those two crossings nothing the player sees changes, apart from the completion message, the counters and the marker and golden-area positions that `RefreshView` pushes every step.

That design deliberately avoids spamming feedback, and the file header says so. The cost is that the player gets no information about how close the marker is to failing. `RefreshView` lays out the golden area from `AreaCenter ± AreaWidth / 2`, and its comment speaks of turn targets, so the area probably moves on its own. A player holding perfectly still can be carried towards the edge, and the status keeps saying all is well until the slip has already been counted in `MistakeCount`.

I want a third zone: inside the area, but within a band next to its edge. I define it purely from values the state already exposes. The marker is near the edge when `state.IsInArea` is true and `Mathf.Abs(state.Marker - state.AreaCenter)` is at least `halfWidth * (1 - edgeWarningFraction)`. The fraction is a serialized field clamped to 0..1 with a default of 0.25, so a designer can widen or narrow the band. At 0 the band shrinks to the exact edge. At 1 the whole area counts as near the edge.

Gating on `IsInArea` instead of comparing against the half width myself matters. The state stays the only authority on what counts as inside, so the warning can never claim "inside" while the state has already counted an exit, or the reverse. Outside the area `IsNearEdge` simply returns false.

The same "only on a crossing" rule applies to the band. I keep the result in a `nearEdge` field and read it into `wasNearEdge` before the step, next to `wasInArea`. After the step I recompute it. The status changes only when `nearEdge` flips while the in/out state stays the same. That is an `else if` after the existing crossing block, so an exit that passes through the band in a single step still produces exactly one message: the out-of-area one.

Entering the area needs care, because a marker coming back in very often lands in the band first. I route both the entry case and the in-band case through one helper, `ShowInAreaStatus`. It shows "У КРАЯ ОБЛАСТИ — ведите маркер к центру" in the warning colour when `nearEdge` is set and the old "так держать" text in `GoodColor` otherwise. So a return straight into the band still plays `WorkbenchZoneEnter` and still stops the tension loop, but honestly says the marker is at the edge. Moving inward out of the band then switches the status back to the good text.

I keep the band silent on purpose. There is no matching `SoundID` for it, and reusing the enter or exit sounds would blur the signal those sounds carry now. Reusing them would also make the tension loop's start and stop logic depend on two kinds of crossing instead of one. The tension loop and `tensionPlaying` stay untouched: they still follow only real exits and entries.

For the visual side I add an optional `Graphic` reference for the marker, which needs `using UnityEngine.UI`. `RefreshView` tints it on every refresh: `BadColor` outside, the warning colour in the band, and `GoodColor` otherwise. `BadColor` and `GoodColor` are presumably `Color` values from the base class, since they are already handed to `ShowStatus` the same way my warning colour will be. The reference is null-checked, so existing scenes that never assign it keep working exactly as before. That includes the scene setup that adds `WorkbenchUI` from code. The warning colour defaults to an amber of (1, 0.75, 0.2) so the three states read differently without any setup.

`PrepareMinigame` seeds `nearEdge` from the fresh state before the first `RefreshView`, so the initial tint is right. The first `Advance` also compares against the real starting zone instead of a stale value from a previous round. I do not touch the ready status the base class shows at that point. If the round starts inside the band, the tint already says so.

The completion block keeps its position after the crossing logic, so "ИЗДЕЛИЕ СОБРАНО!" still overwrites whatever status the same step set. Its comment says it replaces an "in area" status set just above, which is no longer the whole truth because the edge warning can also be set in that step. I reword it to say it replaces any in-area or edge status. The file header claims status text changes only on crossing the area's edge, so I amend that sentence to mention the warning band and the tint. The class summary also gains a mention of the warning.

Here is a worked example with centre 0.5, width 0.2 and the default fraction. The half width is 0.1 and the band starts at a distance of 0.075. The marker drifts from 0.55 to 0.58. Today `IsInArea` stays true, so nothing happens and the status still reads "так держать". With the change, the distance 0.08 passes 0.075, so `nearEdge` flips to true, the amber warning appears and the marker turns amber. Next it moves on to 0.61, which is probably outside since the area ends at 0.6. Both versions then play the exit sound, start the loop and show the red message, and `nearEdge` drops back to false because the marker is outside. From 0.61 back to 0.59, the entry sound plays and the loop stops as before. The status is now the amber warning, because 0.09 is within the band.

A test should pin down several things. First, the threshold: a distance just under `halfWidth * (1 - fraction)` stays quiet and one at or above it warns. Second, staying within the band over many steps shows the warning once, not every step. Third, a single step from the band to outside yields only the out-of-area status plus the exit sound. Fourth, entering from outside straight into the band plays the enter sound, stops the loop and shows the warning. Finally, a completion step still ends on the assembled message. `GetStats` and the counters are untouched, so the result screen stays the same.

@@ -2,22 +2,30 @@
  * Runs the workbench's assembly minigame inside the shared forge minigame window. PrepareMinigame
  * builds a fresh WorkbenchMinigameState from the station. Advance feeds that state the held
  * horizontal direction and returns true once the assembly is complete. EndMinigame stops the
- * tension loop. Sounds, status text and the tension loop change only when the marker crosses the
- * golden area's edge, not on every step spent inside or outside it. The recipe hooks pass straight
- * through to the workbench.
+ * tension loop. Sounds and the tension loop change only when the marker crosses the golden area's
+ * edge, not on every step spent inside or outside it. The status text and the marker tint also
+ * change when the marker enters or leaves a warning band just inside that edge, again only on the
+ * crossing. The recipe hooks pass straight through to the workbench.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 
 /// <summary>
 /// The workbench's window: the recipe in CraftUI, then the assembly minigame, steered with left and
-/// right; a tension loop plays while the marker is out of the golden area.
+/// right; a tension loop plays while the marker is out of the golden area, and the status warns
+/// when the marker nears the area's edge.
 /// </summary>
 public sealed class WorkbenchUI : ForgeMinigameUI<WorkbenchUI, Workbench>
 {
     [Header("Assembly")]
     [SerializeField] private RectTransform marker;
     [SerializeField] private RectTransform goldenArea;
+    [Tooltip("Optional graphic on the marker, tinted by where the marker stands relative to the golden area.")]
+    [SerializeField] private Graphic markerGraphic;
+    [Tooltip("Share of the golden area's half width, measured inward from each edge, that counts as close to the edge.")]
+    [SerializeField, Range(0f, 1f)] private float edgeWarningFraction = 0.25f;
+    [SerializeField] private Color edgeWarningColor = new Color(1f, 0.75f, 0.2f);
 
     /// <summary>
     /// Null until PrepareMinigame runs, and QualityScore, Advance, GetStats and RefreshView all
@@ -29,6 +37,11 @@
     /// window started.
     /// </summary>
     private bool tensionPlaying;
+    /// <summary>
+    /// True while the marker is in the golden area but within the warning band next to its edge;
+    /// compared across a step so the warning status changes only on entering or leaving the band.
+    /// </summary>
+    private bool nearEdge;
 
     public override string WindowTitle => "ВЕРСТАК";
     public override string WindowSubtitle => "Выберите изделие и возьмите детали из хранилища";
@@ -46,6 +59,7 @@
     protected override void PrepareMinigame()
     {
         state = Station.CreateMinigame();
+        nearEdge = IsNearEdge();
         RefreshView();
     }
 
@@ -54,9 +68,11 @@
         // Read before the step, so only a crossing triggers feedback: a slip out plays the mistake
         // sound once, not on every step outside.
         bool wasInArea = state.IsInArea;
+        bool wasNearEdge = nearEdge;
         // The state clamps the direction to -1..1, so any held value moves the marker at most at
         // marker speed.
         state.Advance(deltaTime, InputS.GetHeldNavigationDirection().x);
+        nearEdge = IsNearEdge();
 
         if (wasInArea != state.IsInArea)
         {
@@ -64,7 +80,8 @@
             {
                 PlaySound(SoundID.WorkbenchZoneEnter);
                 StopTension();
-                ShowStatus("В ЗОЛОТОЙ ОБЛАСТИ — так держать", GoodColor);
+                // A return often lands in the warning band first, and the status says so.
+                ShowInAreaStatus();
             }
             else
             {
@@ -75,9 +92,15 @@
                 ShowStatus("МАРКЕР ВНЕ ОБЛАСТИ — верните его!", BadColor);
             }
         }
+        else if (wasNearEdge != nearEdge)
+        {
+            // Still inside the area, but the marker (or the drifting area) moved across the
+            // warning band; only the text changes, no sound, so the band stays a quiet hint.
+            ShowInAreaStatus();
+        }
 
         // Progress grows only while the marker is in the area, so completion always lands in the
-        // area, and this status replaces an "in area" one set just above.
+        // area, and this status replaces any in-area or edge status set just above.
         if (state.IsComplete)
         {
             PlaySound(SoundID.WorkbenchWin);
@@ -100,6 +123,28 @@
         new MinigameResultStat("Время вне области", $"{state.TimeOutside:0.0} с")
     };
 
+    private void ShowInAreaStatus()
+    {
+        if (nearEdge)
+            ShowStatus("У КРАЯ ОБЛАСТИ — ведите маркер к центру", edgeWarningColor);
+        else
+            ShowStatus("В ЗОЛОТОЙ ОБЛАСТИ — так держать", GoodColor);
+    }
+
+    /// <summary>
+    /// Inside the area and at least (1 - edgeWarningFraction) of the half width from its centre,
+    /// e.g. centre 0.5, width 0.2 and fraction 0.25 give a band from 0.075 to the edge.
+    /// The state alone decides what counts as inside.
+    /// </summary>
+    private bool IsNearEdge()
+    {
+        if (!state.IsInArea)
+            return false;
+
+        float halfWidth = state.AreaWidth / 2f;
+        return Mathf.Abs(state.Marker - state.AreaCenter) >= halfWidth * (1f - edgeWarningFraction);
+    }
+
     private void StopTension()
     {
         if (tensionPlaying && SoundManager.I != null)
@@ -113,6 +158,8 @@
     {
         // Equal start and end make the marker a single point on the 0..1 bar.
         SetRange(marker, state.Marker, state.Marker);
+        if (markerGraphic != null)
+            markerGraphic.color = !state.IsInArea ? BadColor : nearEdge ? edgeWarningColor : GoodColor;
         // Spans centre ± half width, e.g. centre 0.5 and width 0.2 give 0.4..0.6. Turn targets lie
         // within half a width of each end, so the range stays on 0..1.
         SetRange(goldenArea, state.AreaCenter - state.AreaWidth / 2f, state.AreaCenter + state.AreaWidth / 2f);
